The calendar header knows its colors, caption and four previous/next buttons, but it cannot be used as a header. Nothing gives it a position, so the button and caption rectangles stay empty, and asking whether it is visible fails with a null reference. It should accept its bounds, arrange its buttons and caption inside them, paint itself, and report how many months the button under a given point moves. The calendar must be able to assign Text, YearSelector and MonthSelector, and a hidden pair of buttons should give its space to the caption. Before it has bounds, the header should simply count as not visible.

The header today is a bag of state with no behavior behind it. The region is declared without a value, the overall rectangle starts as an empty Rectangle, and Text, YearSelector and MonthSelector offer only getters. IsVisible passes its clip straight to m_region, so with no region in place it throws a NullReferenceException instead of answering. The comment at the top says Dispose releases that same region, so disposal probably fails in the same way.

The root cause is that no step turns a rectangle into a layout. Every other gap follows from that: there is nothing to paint into, no area to test a clip against, and no way to tell which button a point belongs to. So I treat layout as the center of the work, and let painting, hit testing and visibility all read what it produces.

I give the region an initial value built from Rectangle.Empty. A parameterless Region would be the wrong starting point, because it covers the infinite plane and an unplaced header would claim to be visible everywhere. With the empty one, a clip of (0, 0, 50, 50) makes IsVisible return false before layout, where the present lines throw. SetBounds then empties that same region and unions the new bounds into it, so no second Region object needs managing when the calendar is resized.

The arrangement is the conventional one: year buttons at the outer ends, month buttons just inside them, caption in whatever is left. Both pairs follow the same rule, so a single helper takes a pair off the two ends of the remaining rectangle and shrinks it. A pair that is switched off gets empty rectangles and takes nothing, which is how the caption gains the room. Computing all five rectangles independently would need a separate case for each combination of the two flags.

With bounds (0, 0, 200, 24) and a button width of 22, the previous-year button becomes (0, 0, 22, 24) and the next-year button (178, 0, 22, 24). The month buttons start at x 22 and x 156, and the caption gets (44, 0, 112, 24). A clip of (10, 10, 5, 5) is then visible and a clip of (0, 30, 200, 20) is not. Under the present lines there is no way to supply those bounds at all, and either clip ends in the null reference.

For navigation I return a signed number of months for a point: -12, -1, 1, 12, or 0 when no button is there. In the same example (30, 10) gives -1 and (190, 5) gives 12, while (100, 10) lands on the caption and gives 0. An enumeration of buttons would also work, but the calendar would have to translate it into exactly these numbers before moving its date. Hidden buttons need no special test here, since an empty rectangle contains no point.

Painting fills the bounds with the back color, draws the caption in the fore color, and then draws each button with ControlPaint, which already understands the ButtonState values the header keeps. Scroll-bar arrows were tempting for the glyphs, but the year and month buttons would look the same, so I write "<<", "<", ">" and ">>" instead. The caption is a single line trimmed with an ellipsis, which suits long month names better than wrapping inside a thin bar. I leave pressed feedback out; the stored states are passed through, so it can be added later without touching the painting.

Narrow headers need care. A pair is placed only if the remaining width holds both of its buttons, so the two never overlap. At a width of 60 the year buttons fit, 16 pixels remain, and the month buttons are left out. At exactly 88 all four buttons fit and the caption width is zero. That last case is a trap, because DrawString treats a zero layout width as unlimited and would paint the caption across the buttons; I therefore draw the caption only when its rectangle has some width.

The setters are what make the flags meaningful. Assigning YearSelector or MonthSelector runs the layout again on the current rectangle, so the buttons and caption are never out of step with the flags. Before any bounds arrive this just lays out an empty rectangle, which is harmless. Text needs no layout, since its rectangle does not depend on the string. A caption that was never assigned is null, and DrawString ignores that. None of the setters asks for a repaint; that stays with the calendar, which owns the drawing surface.

Existing readers of these properties keep compiling, because the getters are untouched and the setters are only an addition. The initial values are not changed either. Elsewhere in the program a list view group has a Header that takes a localized string; that is a string property of another type and has nothing to do with this class. The calendar itself still has to call the new methods from its resize, paint and mouse handling, and how it does so has to be checked there. The opening comment calls the properties read-only, which stops being true for three of them, so I reword it.

The button width is a fixed 22 pixels. That is probably comfortable for two bold glyphs at normal display scaling, but it deserves a look on a high-density screen, where the font grows and the constant does not. I prefer a plain constant to measuring text, since layout then needs no Graphics and can be tested with rectangles alone.

Tests should pin the unplaced state first: not visible, and 0 for any point. Next come the 200-pixel example with points on both sides of the boundary at x 22, where 21 gives -12 and 22 gives -1, and a header whose bounds do not start at the origin. Switching YearSelector off should make (5, 10) answer -1, because the month button moves to the edge. Widths of 60 and 88 cover the dropped pair and the zero-width caption, and painting to a bitmap at 88 should finish without the caption spilling over the buttons.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance and navigation state of an ndMonthCalendar header: colors, a bold font,
  * caption text and date string, flags for showing the year and month selectors, and a rectangle
- * plus ButtonState for each of four previous/next buttons. The properties are read-only, IsVisible
- * tests a clip rectangle against the header region, and Dispose releases that region.
+ * plus ButtonState for each of four previous/next buttons. Text, YearSelector and MonthSelector can
+ * be assigned; the other properties are read-only. SetBounds arranges the buttons and the caption,
+ * Draw paints them, and MonthsAt tells how far the button at a point navigates. IsVisible tests a
+ * clip rectangle against the header region, and Dispose releases that region.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 
 		private string m_text;
 		private string m_dateString;
-		private Region m_region;
+		// Empty until SetBounds is called, so an unplaced header is never visible.
+		private Region m_region = new Region(Rectangle.Empty);
 
 		private Rectangle m_prevYearBtnRect = new Rectangle();
 		private Rectangle m_nextYearBtnRect = new Rectangle();
@@ -44,6 +47,8 @@
 
 		private Rectangle m_textRect = new Rectangle();
 		private Rectangle m_rect = new Rectangle();
+		// Width in pixels of each navigation button; the height follows the header.
+		private const int ButtonWidth = 22;
 
 		private bool isMouseDown = false;
 		#endregion
@@ -72,6 +77,7 @@
 		}
 		internal string Text {
 			get { return m_text; }
+			set { m_text = value; }
 		}
 		internal string DateString {
 			get { return m_dateString; }
@@ -81,15 +87,76 @@
 		}
 		internal bool YearSelector {
 			get { return m_yearSelector; }
+			set { m_yearSelector = value; SetBounds(m_rect); }
 		}
 		internal bool MonthSelector {
 			get { return m_monthSelector; }
+			set { m_monthSelector = value; SetBounds(m_rect); }
 		}
 
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Places the header: year buttons at the outer ends, month buttons inside them, and the
+		/// caption in what remains.
+		/// </summary>
+		internal void SetBounds(Rectangle bounds) {
+			m_rect = bounds;
+			m_region.MakeEmpty();
+			m_region.Union(bounds);
+			Rectangle rest = bounds;
+			TakeButtons(m_yearSelector, ref rest, out m_prevYearBtnRect, out m_nextYearBtnRect);
+			TakeButtons(m_monthSelector, ref rest, out m_prevBtnRect, out m_nextBtnRect);
+			m_textRect = rest;
+		}
+
+		// A pair that is hidden or does not fit gets empty rectangles and takes no space.
+		private static void TakeButtons(bool show, ref Rectangle rest, out Rectangle prev, out Rectangle next) {
+			prev = next = Rectangle.Empty;
+			if (!show || rest.Width < 2 * ButtonWidth || rest.Height <= 0) return;
+			prev = new Rectangle(rest.Left, rest.Top, ButtonWidth, rest.Height);
+			next = new Rectangle(rest.Right - ButtonWidth, rest.Top, ButtonWidth, rest.Height);
+			rest.Inflate(-ButtonWidth, 0);
+		}
+
+		/// <summary>
+		/// Months to move for the button at the given point, negative for back; 0 if there is none.
+		/// </summary>
+		internal int MonthsAt(Point location) {
+			if (m_prevYearBtnRect.Contains(location)) return -12;
+			if (m_prevBtnRect.Contains(location)) return -1;
+			if (m_nextBtnRect.Contains(location)) return 1;
+			if (m_nextYearBtnRect.Contains(location)) return 12;
+			return 0;
+		}
+
+		internal void Draw(Graphics g) {
+			if (m_rect.Width <= 0 || m_rect.Height <= 0) return;
+			using (SolidBrush back = new SolidBrush(m_backColor))
+			using (SolidBrush fore = new SolidBrush(m_foreColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				// Centered both ways, which is what TextAlign holds.
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.FillRectangle(back, m_rect);
+				// DrawString takes a zero width as unlimited.
+				if (m_textRect.Width > 0) g.DrawString(m_text, m_font, fore, m_textRect, format);
+				DrawButton(g, m_prevYearBtnRect, m_prevYearBtnState, "<<", format);
+				DrawButton(g, m_prevBtnRect, m_prevBtnState, "<", format);
+				DrawButton(g, m_nextBtnRect, m_nextBtnState, ">", format);
+				DrawButton(g, m_nextYearBtnRect, m_nextYearBtnState, ">>", format);
+			}
+		}
+
+		private void DrawButton(Graphics g, Rectangle rect, ButtonState state, string glyph, StringFormat format) {
+			if (rect.IsEmpty) return;
+			ControlPaint.DrawButton(g, rect, state);
+			g.DrawString(glyph, m_font, SystemBrushes.ControlText, rect, format);
+		}
 
 		internal bool IsVisible(Rectangle clip) {
 			return m_region.IsVisible(clip);
